The component does not always clean up the effect material it generates. Each time ApplyMaterial or ApplyMaterialActive runs without a ForceMaterial, it makes a new material and drops the previous one undestroyed. If a ForceMaterial is set, the earlier generated material stays alive unused. Objects that are switched on and off repeatedly therefore pile up materials.

At most one generated material should exist per component, and none once a forced material takes over. If a replacement cannot be built, the current material should stay in place. Material selection, hide flags, ShaderChange and ActiveChange should otherwise behave as they do now, with one consistent set of rules across the file.

The field tempMaterial holds the material this component generates, and its comment promises that every path replacing it calls DestroyImmediate on the old one first. That promise does not hold. ApplySettings and ApplySettingsAlternate do check tempMaterial and destroy it before building a new one. ApplyMaterial and ApplyMaterialActive simply assign a new Material to the field, so whatever it held before loses its only owner here.

Unity materials are native objects, so dropping the C# reference does not free them right away. The orphan stays until something unloads unused assets, and since it carries HideFlags.HideInHierarchy, nobody is likely to notice it. The two offending methods look like the ones run when the component is enabled, though I am inferring that from their shape. If so, pooled objects that are toggled often are the worst case.

The cleanup methods do not rescue this in play mode. CleanupMaterials and CleanupMaterialsHidden act only when the application is not playing and is in the editor, and RestoreDefaultMaterialHidden puts the default material back without touching tempMaterial. So a restore followed by ApplyMaterial in play mode is exactly the sequence that strands a material.

Take a sprite with no ForceMaterial and call ApplyMaterial three times. Today the first call creates M1, the second M2 and the third M3; the renderer shows M3, tempMaterial points at M3, and M1 and M2 are still alive with nothing holding them. With the new code the second call puts M2 on the renderer and destroys M1, the third does the same to M2, and only M3 is left. ActiveChange ends false in both cases.

The forced branch has a related gap. Suppose M1 is on the renderer and a ForceMaterial is then assigned before ApplyMaterial runs. Today the renderer receives the forced material, but M1 stays in tempMaterial. ApplySettings would destroy it only if ShaderChange is 0; with ShaderChange at 1 neither of its material blocks runs and M1 lingers. Under the new code M1 is destroyed as soon as the forced material takes its place.

The smallest fix would be two DestroyImmediate checks pasted into ApplyMaterial and ApplyMaterialActive. I don't want to stop there, because the cause is that creation, assignment and destruction are written out by hand in every method. The same choice between sharedMaterial on the SpriteRenderer and material on the Image appears in all seven methods involved, and two of the copies have already drifted from the rule the comment states. Another pair of copies would leave the next drift just as easy.

So I give each step one home. AssignToRenderer decides which component receives a material, SpriteRenderer first and Image otherwise. ReleaseTempMaterial destroys the generated instance and clears the field. BuildTempMaterial and UseForcedMaterial combine those two for the generated and forced cases, and the default material gets one method to create it and one to put it back. The seven methods keep their names and signatures and shrink to their conditions and flags, which is where they really differ.

The order inside BuildTempMaterial matters. The apply-settings methods destroy the old material and then call new Material with the result of Shader.Find. If the shader is not found, I expect the constructor to throw, which leaves the renderer pointing at a destroyed object. Moving that order into ApplyMaterial would make it worse than it is today. Building first, then assigning, then releasing the old one means a failure leaves the current material untouched and the renderer never refers to a destroyed one.

The hide flags need care, because they look like duplication but are not uniform. ApplyMaterial leaves a forced material at HideFlags.None, while ApplyMaterialActive and both apply-settings methods set HideInHierarchy. For the default material, CleanupMaterials uses None on the sprite, whereas CleanupMaterialsHidden and RestoreDefaultMaterialHidden use HideInHierarchy there; the Image gets None in all three. I pass the flag in as an argument and keep the Image at None, and I touch the flags only when one of the two components is present, as now.

Setting the flags directly on defaultMaterial instead of reading it back through the renderer gives the same result, since sharedMaterial and Image.material return what was just assigned when it is not null. The guard on gameObject.activeSelf and on defaultMaterial not being null moves along with the assignment. In the two cleanup methods the release stays outside that guard, so an inactive object still loses its generated material in the editor.

The ShaderChange logic is inverted between the two settings methods and has to stay that way. In ApplySettings the forced branch moves the flag from 0 to 1, and the rebuild needs 1 and ends at 0. In ApplySettingsAlternate both branches need 0, and the rebuild ends at 1. For example, with no ForceMaterial and the flag at 0, ApplySettings skips both blocks while ApplySettingsAlternate rebuilds and sets 1, before and after this work alike. I leave those conditions in the methods and move only the material handling out. ActiveChange likewise stays in ApplyMaterial and ApplyMaterialActive, set only when no material is forced.

SettingsApply calls ApplySettings and UpdateEffect without arguments, so both must keep compiling and keep their meaning. Nothing about their signatures changes. The new methods are private to this partial class; their names should be checked against its other parts for a clash, though I chose them to be specific enough that one is unlikely.

Two things I deliberately leave alone. The default material is still created once per component and not destroyed here, and the cleanup methods still do nothing in play mode, so a generated material can outlive a component destroyed at runtime. Changing either depends on how the rest of the class handles teardown, which should be checked separately, and neither causes the pile-up on repeated calls.

A test should call ApplyMaterial twice on a sprite without a ForceMaterial, keep the first sharedMaterial and assert that it compares equal to null afterwards while the renderer holds a live one. The same check belongs on ApplyMaterialActive and on an object with only an Image. A further case should assign a ForceMaterial after a generated one and expect the generated one gone, with HideFlags.None after ApplyMaterial and HideInHierarchy after ApplyMaterialActive. Last, both settings methods should be run from ShaderChange 0 and 1, with and without a ForceMaterial, to pin the final flag values.

@@ -6,7 +6,8 @@
  * ApplySettings and ApplySettingsAlternate cache the Image and SpriteRenderer, swap materials
  * based on ForceMaterial and ShaderChange, and, when ActiveChange is true, write shadow, render
  * queue, blend and effect values onto the material. Whenever both components are present, the
- * SpriteRenderer is used.
+ * SpriteRenderer is used. In this file, materials are created, assigned and destroyed only by the
+ * helper methods that follow the fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     public int ShaderChange;
 
     /// <summary>
-    /// Material instance created by this component; every path that replaces it calls
-    /// DestroyImmediate on the old one first.
+    /// Material instance created by this component, at most one at a time. BuildTempMaterial
+    /// replaces it and ReleaseTempMaterial destroys it.
     /// </summary>
     private Material tempMaterial;
     /// <summary>
@@ -63,6 +64,86 @@
 
 
 	/// <summary>
+	/// Puts a material on the SpriteRenderer, or on the Image when there is no SpriteRenderer. Does
+	/// nothing while neither component is cached.
+	/// </summary>
+	void AssignToRenderer(Material material)
+	{
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = material;
+		} else if (CanvasImage != null) {
+			CanvasImage.material = material;
+		}
+	}
+
+
+	/// <summary>
+	/// Destroys the generated material, if there is one. ForceMaterial and defaultMaterial are
+	/// never touched here.
+	/// </summary>
+	void ReleaseTempMaterial()
+	{
+		if (tempMaterial != null) {
+			DestroyImmediate (tempMaterial);
+		}
+		tempMaterial = null;
+	}
+
+
+	/// <summary>
+	/// Generates a fresh effect material and retires the previous one. The old instance is
+	/// destroyed last, so it stays on the renderer if the new one cannot be built.
+	/// </summary>
+	void BuildTempMaterial()
+	{
+		Material built = new Material (Shader.Find (shader));
+		built.hideFlags = HideFlags.HideInHierarchy;
+		AssignToRenderer (built);
+		ReleaseTempMaterial ();
+		tempMaterial = built;
+	}
+
+
+	/// <summary>
+	/// Hands the renderer over to ForceMaterial, which must be set. The generated material has no
+	/// further use then and is destroyed.
+	/// </summary>
+	void UseForcedMaterial(HideFlags flags)
+	{
+		ForceMaterial.shader = Shader.Find (shader);
+		ForceMaterial.hideFlags = flags;
+		AssignToRenderer (ForceMaterial);
+		ReleaseTempMaterial ();
+	}
+
+
+	void EnsureDefaultMaterial()
+	{
+		if (defaultMaterial == null) {
+			defaultMaterial = new Material (Shader.Find ("Sprites/Default"));
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the default material back while the object is active. spriteFlags applies to the
+	/// SpriteRenderer path only; the Image path always leaves the material visible.
+	/// </summary>
+	void AssignDefaultMaterial(HideFlags spriteFlags)
+	{
+		if (!gameObject.activeSelf || defaultMaterial == null) {
+			return;
+		}
+		AssignToRenderer (defaultMaterial);
+		if (CanvasSpriteRenderer != null) {
+			defaultMaterial.hideFlags = spriteFlags;
+		} else if (CanvasImage != null) {
+			defaultMaterial.hideFlags = HideFlags.None;
+		}
+	}
+
+
+	/// <summary>
 	/// Does nothing unless ActiveUpdate is set; UpdateShader, UpdateValues, UpdateRefresh and
 	/// UpdateEffect follow the same pattern.
 	/// </summary>
@@ -114,17 +195,8 @@
 	void CleanupMaterials()
 	{
 		if (!Application.isPlaying && Application.isEditor) {
-			if (tempMaterial != null)
-				{ DestroyImmediate(tempMaterial); }
-			if (gameObject.activeSelf && defaultMaterial != null) {
-				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-				} else if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			ReleaseTempMaterial ();
+			AssignDefaultMaterial (HideFlags.None);
 		}
 	}
 
@@ -135,15 +207,7 @@
 	/// </summary>
 	void RestoreDefaultMaterialHidden()
 	{
-		if (gameObject.activeSelf && defaultMaterial != null) {
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-			}
-		}
+		AssignDefaultMaterial (HideFlags.HideInHierarchy);
 	}
 
 
@@ -154,17 +218,8 @@
 	void CleanupMaterialsHidden()
 	{
 		if (!Application.isPlaying && Application.isEditor) {
-			if (tempMaterial != null)
-				{ DestroyImmediate(tempMaterial); }
-			if (gameObject.activeSelf && defaultMaterial != null) {
-				if (CanvasSpriteRenderer != null) {
-					CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-					CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
-				} else if (CanvasImage != null) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
+			ReleaseTempMaterial ();
+			AssignDefaultMaterial (HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -190,26 +245,12 @@
 	/// </summary>
 	void ApplyMaterial()
 	{
-		if (defaultMaterial == null) {
-			defaultMaterial = new Material( Shader.Find("Sprites/Default"));
-		}
+		EnsureDefaultMaterial ();
 		if (ForceMaterial == null) {
 			ActiveChange = false;
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = tempMaterial;
-			}
+			BuildTempMaterial ();
 		} else {
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
+			UseForcedMaterial (HideFlags.None);
 		}
 	}
 
@@ -238,26 +279,12 @@
 	/// </summary>
 	void ApplyMaterialActive()
 	{
-		if (defaultMaterial == null) {
-			defaultMaterial = new Material( Shader.Find("Sprites/Default"));
-		}
+		EnsureDefaultMaterial ();
 		if (ForceMaterial == null) {
 			ActiveChange = true;
-			tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = tempMaterial;
-			}
+			BuildTempMaterial ();
 		} else {
-			ForceMaterial.shader = Shader.Find (shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
+			UseForcedMaterial (HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -282,30 +309,12 @@
 		// still set, neither block runs and the renderer keeps its current material.
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 1;
-
-            if(tempMaterial != null)
-
-                {  DestroyImmediate(tempMaterial); }
-                if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find (shader);
+			UseForcedMaterial (HideFlags.HideInHierarchy);
 		}
 		// This runs once per shader change (ShaderChange 1) while no ForceMaterial is set, so the
-		// material is rebuilt then. The old instance must be destroyed first.
+		// material is rebuilt then and the old instance is destroyed.
 		if (ForceMaterial == null && ShaderChange == 1) {
-            if (tempMaterial != null)
-                { DestroyImmediate(tempMaterial); }
-                tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = 	tempMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = tempMaterial;
-			}
+			BuildTempMaterial ();
 			ShaderChange=0;
 		}
 		// When ActiveChange is false, no shadow, queue or property values are written in this
@@ -465,28 +474,10 @@
 		}
 		if (ShaderChange == 0 && ForceMaterial != null) {
 			ShaderChange = 0;
-
-            if(tempMaterial != null)
-
-                {  DestroyImmediate(tempMaterial); }
-                if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find (shader);
+			UseForcedMaterial (HideFlags.HideInHierarchy);
 		}
 		if (ForceMaterial == null && ShaderChange == 0) {
-            if (tempMaterial != null)
-                { DestroyImmediate(tempMaterial); }
-                tempMaterial = new Material (Shader.Find (shader));
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = 	tempMaterial;
-			} else if (CanvasImage != null) {
-				CanvasImage.material = tempMaterial;
-			}
+			BuildTempMaterial ();
 			ShaderChange=1;
 		}
 		// As in ApplySettings, property writes happen only while ActiveChange is true.
